The horizontal levels of the Fibonacci retracement tool stop at the start and end points of the drawing. The tool is mostly used to see how later prices behave at the 38.2%, 50% and similar levels, yet the lines end before those prices begin. Let users choose, per drawing, to carry the levels on to the left edge of the plot, the right edge, or both. The choice should be available in the property grid and be saved and loaded with the drawing. Drawings that do not choose it must look exactly as they do now.

The retracement drawing takes its horizontal extent straight from its two anchor points: minx is StartPoint.X and maxx is EndPoint.X, and every level is then drawn from minx to maxx. Nothing looks at the plot rectangle r that IntPaint receives. A retracement drawn over a finished swing therefore has levels exactly as wide as that swing, and the bars that come after it have no line to be compared with.

The workaround open to a user is to drag the end point further along, but that point also sets the vertical span the ratios are measured on, so moving it probably changes the levels themselves. The width of the levels has to become a separate choice from the position of the anchors.

I considered a plain on/off switch that extends past the end point, in the direction of the drawing. It is shorter, but it gives the wrong side when someone draws from right to left: the levels would run into the past while the interesting prices are on the right. Naming the sides as they appear on screen avoids that, so I want four values: None, Left, Right and Both. None is the default, so code that calls new FibonacciRetracement(), as the drawings collection does, keeps getting a tool whose levels end at its anchors.

Because the names refer to the screen, the painting code has to work out which variable holds the left end. minx and maxx are misleading here: they are the start and end columns, not a sorted pair, and minx is the larger one in a right-to-left drawing. I don't want to sort them, since the label call also receives them in start-to-end order and sorting would move the text on existing right-to-left drawings. Instead I compare the two and move whichever one lies on the requested side. Moving an end outward never changes which of them is on the left, so the two sides can be handled one after the other for Both.

Take a start column of 300, an end column of 500 and a plot running from 0 to 800. Today each level goes from 300 to 500. With Right it goes from 300 to 800, with Left from 0 to 500, and with Both from 0 to 800. Swap the anchors, so the start is 500 and the end 300: today the line goes from 500 to 300, and with Right it goes from 800 to 300, because it is now minx that moves. With None both drawings keep the columns they have today.

Anchors can also lie outside the plot, for instance after scrolling. If the end column is 900 and the right edge is 800, simply assigning r.Right would pull the level back to 800, which is a shortening rather than an extension. Taking the maximum with r.Right, and the minimum with r.Left on the other side, means an end is only ever pushed outward. In that example the end stays at 900, as it is now.

The trend line between the two anchors is drawn from StartPoint and EndPoint directly, before the level columns are worked out, so it isn't affected. All six levels are extended, including the 0% and 100% bounds, since leaving those two short would look like an accident. The levels go through the same painting code whether or not hitTest is set, so the extended part should probably respond to the mouse like the rest of the line.

The labels need a decision too. They are placed at 85% between minx and maxx, so they follow the drawn width. In the left-to-right example that puts the text around column 470 today and around 725 with Right. I think that is the better behaviour, because the text ends up near the part of the line the user extended it to read, and it is more likely to stay in view when the original swing has scrolled away. The comment there should say that the label moves.

The choice has to survive saving. I add an entry after the inherited state, using the same Serialize call for both reading and writing and passing the default with the current value. Coming last, it leaves the order of the inherited entries alone. A drawing saved earlier has no such entry, and the persistor should then probably hand back the default, but I still have to check that for each persistor, along with whether a value equal to the default is left out when writing. The setter calls Refresh so that a change in the property grid shows at once.

A test should pin the columns passed to DrawLine for all four values, in both drawing directions, plus the case where an anchor already lies beyond the edge. A second one should save and reload a drawing set to Right, and load state without the new entry and expect None. The None case deserves explicit assertions on the label columns as well, since that is what keeps existing charts unchanged.

@@ -500,6 +500,23 @@
 	} // class FibonacciFan
 	#endregion
 
+	#region RetracementExtension
+	/// <summary>
+	/// Selects the sides on which retracement levels run on to the edge of the plot.
+	/// </summary>
+	public enum RetracementExtension
+	{
+		/// <summary>The levels end at the start and end points.</summary>
+		None = 0,
+		/// <summary>The levels run on to the left edge.</summary>
+		Left = 1,
+		/// <summary>The levels run on to the right edge.</summary>
+		Right = 2,
+		/// <summary>The levels run on to both edges.</summary>
+		Both = 3
+	}
+	#endregion
+
 	#region FibonacciRetracement
 	/// <summary>
 	/// Provides implementation for Fibonacci Retracement painting.
@@ -528,6 +545,9 @@
 				"61.8%",
 				"100%"
 			};
+		const RetracementExtension DefaultLevelExtension = RetracementExtension.None;
+
+		internal RetracementExtension StoredLevelExtension = DefaultLevelExtension;
 		/// <summary>
 		/// Constructors for a default FibonacciRetracement object.
 		/// </summary>
@@ -551,6 +571,28 @@
 		internal override string CreateDefaultName()
 		{
 			return (AttachedAnalytical.OwnerChart as Internal.IResourceProvider).GetString("FibonacciRetracement_Name");
+		}
+		internal override void SerializeState(bool fWriting, IPersistBase persistor)
+		{
+			// The inherited state comes first, so the order of its entries does not change.
+			base.SerializeState(fWriting, persistor);
+			StoredLevelExtension = (RetracementExtension)persistor.Serialize("LevelExtension", StoredLevelExtension, DefaultLevelExtension);
+		}
+		/// <summary>
+		/// Sets or gets the sides on which the levels run on to the edge of the plot.
+		/// </summary>
+		[DefaultValue(DefaultLevelExtension)]
+		public RetracementExtension LevelExtension
+		{
+			get
+			{
+				return StoredLevelExtension;
+			}
+			set
+			{
+				StoredLevelExtension = value;
+				Refresh();
+			}
 		}
 		protected override void IntPaint(DravoTec.WinForms.Internal.IGraphicsEx gx, System.Drawing.Rectangle r, bool hitTest)
 		{
@@ -564,6 +606,23 @@
 			gx.DrawLine(pen, this.StartPoint.X, this.StartPoint.Y, this.EndPoint.X, this.EndPoint.Y);
 			int minx = this.StartPoint.X;
 			int maxx = this.EndPoint.X;
+			// minx is the start column and lies on the right when the tool is drawn right to left.
+			// An end is only moved outward, so one already beyond the plot edge stays there.
+			bool startsLeft = minx <= maxx;
+			if (StoredLevelExtension == RetracementExtension.Left || StoredLevelExtension == RetracementExtension.Both)
+			{
+				if (startsLeft)
+					minx = System.Math.Min(minx, r.Left);
+				else
+					maxx = System.Math.Min(maxx, r.Left);
+			}
+			if (StoredLevelExtension == RetracementExtension.Right || StoredLevelExtension == RetracementExtension.Both)
+			{
+				if (startsLeft)
+					maxx = System.Math.Max(maxx, r.Right);
+				else
+					minx = System.Math.Max(minx, r.Right);
+			}
 			// The signed span runs from the end back toward the start. Ratio 0 lands on End.Y and
 			// ratio 1 lands one pixel past Start.Y. Example: start 100 and end 200 give dist -101,
 			// so the 50% line is drawn at y 150.
@@ -575,7 +634,8 @@
 				// pen.
 				gx.DrawLine(i == 0 || i == 5 ? pen : pen2,
 					minx, y, maxx, y);
-				// The text is placed at 85% of the level's width. The end Y is offset by 2 pixels,
+				// The text is placed at 85% of the level's drawn width, so it moves along when the
+				// level is extended to the plot edge. The end Y is offset by 2 pixels,
 				// which gives DrawTextAtPercent a slight slope to work with.
 				DrawingFeature.DrawTextAtPercent(gx, m_szStr[i], font, brush, minx, y, maxx, y + 2, 85);
 			}
